The player tests mostly check each action in its single favourable case. Distance is measured only along +z, one crouch tap is checked but never a second, and the pickup test places its item only straight ahead. A player that strafes the wrong way, ignores its heading, keeps sliding, stays crouched or collects items from behind could go unnoticed.

Please cover the other side of these actions: walking in all four directions, stopping on release, walking along the new heading after a turn, standing up again, and leaving items that are too far away or out of view. Every existing check must remain.

The gap starts with how movement is measured. Advance records the player's z, steps the frames and returns the difference in z, and its own comment says sideways drift is not counted. That suits a walk straight ahead from the starting pose, but it cannot describe a strafe, and it would hide a walk that veers off to one side.

A concrete displacement shows it. If the player moves by 1.2 on x and 0 on z, Advance returns 0, the same answer as for a player that never moved. If it moves by 0.8 on z and 0.8 on x, Advance returns 0.8 and says nothing about the other half. So I want a measurement that keeps every axis, with the z distance as a special case of it.

I make a helper that returns the whole displacement as a Vector3 and let Advance return its z component. The order stays as it is now: read the position, step, read again, subtract. For the two displacements above Advance still gives 0 and 0.8, so any test that relies on it keeps its numbers. Replacing Advance outright would mean touching assertions that have nothing wrong with them.

For direction, one theory over the four unit inputs is enough. Instead of an expected axis and sign for each case, I project the displacement onto the input: along is x times the input's x plus z times the input's y, and across is the perpendicular remainder. For input (1, 0) and a displacement of 1.2 on x, along is 1.2 and across is 0. If strafing were mirrored, the displacement would be -1.2 on x, along would be -1.2, and the case would fail.

The threshold for along is 0.5 m over 50 frames. I keep it low on purpose, because a game may well walk backwards or sideways more slowly than forwards, and this test is about direction and not about speed. The across value must round to zero at one decimal, which allows a few centimetres of numerical or collision noise but not a diagonal walk.

Release belongs in the same theory, since the player is already moving. Setting the action back to Vector2.zero is how the look action is already brought to rest, so it is an established way to let go. I allow 25 frames before measuring, because the player probably may slow down over a few frames, and then require x and z each to round to zero over another 50. Height stays out of it; this is about horizontal sliding.

A walk at the starting heading cannot tell movement relative to the body from movement fixed to the world axes, because the two coincide there. Turning first separates them. The mouse test states 0.2 degrees per count, so 450 counts should give 90 degrees, which puts forward on +x. Fifty frames of forward walking must then cover more than 1 m on x and round to zero on z. A world-axis implementation would give roughly the reverse and fail both checks.

I prefer a 90 degree turn by mouse to the quick turn for this. A half turn only flips the sign on the same axis, so the test would still be looking at z alone. A quarter turn swaps the axes, which is the stronger evidence. It does rely on the look scaling linearly up to 450 counts in one frame, which the 0.2 figure suggests but which still has to be checked against the player's own code.

That turn needs the sequence the mouse test spells out by hand: set the look value, step once, zero it, step once more. Forgetting the zero would keep the body turning through the whole walk, so it is worth having in one place. I move it into a small helper taking the two counts, and the mouse test calls it with 100 and 50. The inputs and the two steps are identical, so the 20 degree yaw assertion that follows is reached in the same state.

The crouch test taps once, steps sixty frames and requires the camera to sit more than 1 m below standing height. Since a tap leaves the player down for that long, the action behaves as a toggle, and the way back up is the untested half. I tap again, step the same sixty frames and require the camera to be within 10 cm of the recorded standing height. Merely requiring it to be higher than the crouched height would accept a player stuck halfway. The test's name still holds, so I leave it alone.

For that comparison I use an absolute difference and not a rounded equality. Rounding to one decimal can split two heights that are almost equal when they fall on either side of a rounding boundary, and the exact eye height is not something this test should depend on. The failure message reports both heights, in the style of the crouched check.

Pickup has the same one-sidedness. The ammo lies at (0, 1.7, 2), two metres in front of a player looking along +z, and nothing in that scene would object if the action took any item anywhere. The negative cases need the same managers, the same collider and the same registration with ItemGetDataManager, and only the position differs. Copying the whole scene would invite the two versions to drift apart, so the scene becomes a helper that takes a position and returns the item, and the existing test passes its present coordinates.

Three positions cover the refusals: 30 m ahead for distance, 2 m to the right, and 2 m behind. The last two are as near as the item that is picked up, so only the view direction can exclude them. Each case taps interact, steps three frames as the positive test does, and then requires the item to be still active and no stack of that ammo to be held. Checking both matters, because an item could be added to the inventory without being hidden, or hidden without being added.

The pickup tests now reach BuildScene through the scene helper, so the description at the top of the file should say so. Every new test ends by requiring Engine.Errors to be empty like its neighbours, which also catches an interact that finds nothing and throws. The 30 m case assumes the reach is well short of that, and I choose a generous distance so the test does not pin the exact range, which is a tuning matter for the player and not for this suite.

@@ -4,7 +4,8 @@
  * builds the managers and the player inside one Engine.Build, runs the optional hooks, switches to
  * mode ゲーム and steps five frames, filling m_Player and m_Camera for the test to read. A test then
  * sets, presses or taps an action on a device, steps frames with Engine.Step, asserts positions,
- * angles or game data, and ends by requiring Engine.Errors to be empty.
+ * angles or game data, and ends by requiring Engine.Errors to be empty. The pickup tests call
+ * BuildScene through BuildSceneWithAmmo, which places one item in the same build.
  */
 using System.IO;
 using System.Linq;
@@ -56,10 +57,25 @@
         /// <summary>Distance the player covers along +z in the given frames while the move action is held forward.</summary>
         float Advance(int frames)
         {
-            float start = m_Player.transform.position.z;
+            // Only z is compared, so sideways drift is not counted.
+            return Travel(frames).z;
+        }
+
+        /// <summary>Displacement of the player on every axis in the given frames, with the actions as the test left them.</summary>
+        Vector3 Travel(int frames)
+        {
+            Vector3 start = m_Player.transform.position;
             Engine.Step(frames);
-            // Only z is compared, so sideways drift is not counted.
-            return m_Player.transform.position.z - start;
+            return m_Player.transform.position - start;
+        }
+
+        /// <summary>Moves the mouse by the given counts for one frame, then rests it for one.</summary>
+        void Look(float x, float y)
+        {
+            InputSystem.Set("Game/Look", new Vector2(x, y), Mouse.current);
+            Engine.Step();
+            InputSystem.Set("Game/Look", Vector2.zero, Mouse.current);
+            Engine.Step();
         }
 
         [Fact]
@@ -87,6 +103,49 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void MoveActionWalksTheWayItPointsAndStopsOnRelease(float x, float y)
+        {
+            BuildScene();
+
+            InputSystem.Set("Game/Move", new Vector2(x, y), Keyboard.current);
+            Engine.Step(2);
+            Vector3 moved = Travel(50);
+            // At the starting heading the action's x is the world's x and its y the world's z.
+            float along = moved.x * x + moved.z * y;
+            float across = moved.x * y - moved.z * x;
+            Assert.True(along > 0.5f, $"moved {along} m along ({x}, {y})");
+            Assert.Equal(0f, across, 1);
+
+            InputSystem.Set("Game/Move", Vector2.zero, Keyboard.current);
+            // Half a second for the walk to die away before the rest is measured.
+            Engine.Step(25);
+            Vector3 rest = Travel(50);
+            Assert.Equal(0f, rest.x, 1);
+            Assert.Equal(0f, rest.z, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WalkingForwardFollowsTheBodyAfterATurn()
+        {
+            BuildScene();
+
+            // 450 × 0.2 = 90° of yaw, which puts the body's forward on +x.
+            Look(450f, 0f);
+            InputSystem.Set("Game/Move", new Vector2(0f, 1f), Keyboard.current);
+            Engine.Step(2);
+            Vector3 moved = Travel(50);
+
+            Assert.True(moved.x > 1f, $"walked {moved.x} m along +x");
+            Assert.Equal(0f, moved.z, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void CrouchActionLowersTheCamera()
         {
@@ -99,11 +158,17 @@
             Engine.Step(60);
 
             Assert.True(m_Camera.transform.position.y < standing - 1f, $"camera at {m_Camera.transform.position.y}, standing {standing}");
-            Assert.Empty(Engine.Errors);
-        }
-
-        [Fact]
-        public void InteractPicksUpAFieldItemInRange()
+
+            // The action toggles: a second tap brings the camera back to its standing height.
+            InputSystem.Tap("Game/Crouch", Keyboard.current);
+            Engine.Step(60);
+            float risen = m_Camera.transform.position.y;
+            Assert.True(Mathf.Abs(risen - standing) < 0.1f, $"camera at {risen}, standing {standing}");
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>BuildScene with one ammo item of ten lying at the given position; returns the item.</summary>
+        ItemObject BuildSceneWithAmmo(Vector3 position)
         {
             ItemObject ammo = null;
             BuildScene(() =>
@@ -117,10 +182,17 @@
 
                 ammo = Add<ItemObject>("Ammo", ("m_ItemName", ItemName.ハンドガンの弾), ("m_Number", 10));
                 SerializedFields.Set(ammo.gameObject.AddComponent<Collider>(), "m_Size", new Vector3(0.3f, 0.3f, 0.3f));
-                // Two metres ahead at 1.7 m, in front of a player looking along +z.
-                ammo.transform.position = new Vector3(0f, 1.7f, 2f);
+                ammo.transform.position = position;
                 Add<ItemGetDataManager>("ItemGetDataManager", ("m_ItemObjects", new[] { ammo }));
             });
+            return ammo;
+        }
+
+        [Fact]
+        public void InteractPicksUpAFieldItemInRange()
+        {
+            // Two metres ahead at 1.7 m, in front of a player looking along +z.
+            ItemObject ammo = BuildSceneWithAmmo(new Vector3(0f, 1.7f, 2f));
 
             InputSystem.Tap("Game/Interact", Keyboard.current);
             Engine.Step(3);
@@ -133,17 +205,31 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // Far ahead, then beside and behind the player at the distance that is in range ahead.
+        [Theory]
+        [InlineData(0f, 30f)]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, -2f)]
+        public void InteractLeavesAnItemOutOfReachOrOutOfView(float x, float z)
+        {
+            ItemObject ammo = BuildSceneWithAmmo(new Vector3(x, 1.7f, z));
+
+            InputSystem.Tap("Game/Interact", Keyboard.current);
+            Engine.Step(3);
+
+            Assert.True(ammo.gameObject.activeSelf);
+            Assert.DoesNotContain(GManager.instance.m_GameData.m_ItemsInPossession, i => i.m_ItemName == ItemName.ハンドガンの弾);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void MouseTurnsTheBodyAndTiltsTheCameraAndQuickTurnFacesBack()
         {
             BuildScene();
 
-            InputSystem.Set("Game/Look", new Vector2(100f, 50f), Mouse.current);
-            Engine.Step();
-            // The look value is zeroed after one frame, so a single frame of turn applies: 100 ×
+            // Look zeroes the value after one frame, so a single frame of turn applies: 100 ×
             // 0.2 = 20° of yaw, 50 × 0.2 = 10° of pitch.
-            InputSystem.Set("Game/Look", Vector2.zero, Mouse.current);
-            Engine.Step();
+            Look(100f, 50f);
             // 0.2 degrees per count: 20 degrees right, the view 10 degrees up.
             Assert.Equal(20f, m_Player.transform.eulerAngles.y, 1);
             // Ten degrees up reads as a local x of 350, since Unity reports euler angles in the
